A cabin site keeps the deck planking sampled around it, but planking can only be looked up by piece. Any code that needs to know what lies under a stretch of the site has to filter the runs, put them in order and work out levels and holes on its own.

The site should answer this itself for any stretch: which planking lies there, in order along it, how high and how level it is, and how wide the largest bare part is. A stretch with no planking must be recognisable. Existing members, including the order of the deck list, must stay as they are.

The site holds its planking as a plain `List<KwDeckRun>` in `Decks`, and the lookup it offers compares `run.Piece` with the piece it is given. That works when the caller already has a piece in hand. It gives no help with the other natural question about a cabin, which is what it would stand on between two points.

A single run carries everything needed to answer that: `From`, `To`, `Low`, `High` and a `Middle` derived from the last two. What is missing is the step from single runs to a stretch. The hull code already takes that step by hand: it filters `site.Decks` with `FindAll`, sorts the result by `From`, and elsewhere compares the `Middle` of two runs against a tolerance. That is knowledge about sampled planking, and it belongs beside the data.

Take a site whose `Decks` holds a run from 3 to 6 with a `Low` of 1 and a `High` of 1.4, followed by a run from 0 to 2 with both levels at 1. For the stretch 0 to 6, the present members yield two middles, 1.2 and 1, in that stored order. Nothing says that the second run comes first along the stretch, or that the part between 2 and 3 is bare.

I want the answer to be one object, not a handful of separate queries on the site. Level, rise and gap all come from the same filtered runs, so separate methods would repeat the filter and could be asked about slightly different stretches. A small `KwDeckSpan`, computed once in its constructor and read-only afterwards, also fits how the header describes the other types here.

The smallest building block is the length a run shares with a stretch, so that goes on `KwDeckRun` as `Overlap`. It takes the smaller of the two far ends minus the larger of the two near ends, with zero as the minimum. A run that only touches the end of the stretch therefore shares nothing and is left out, which is right for planking that carries none of the cabin. It does rely on `From` not lying past `To`; sorting by `From` suggests that is how runs are sampled, but it still has to be checked where they are built.

`Under` on the site then keeps the runs with a positive overlap, sorts them and builds the span. I considered sorting `Decks` in the site's constructor instead. That would reorder a public list that other code reads, and the order has to stay. `FindAll` returns a fresh list, so sorting that one leaves `Decks` untouched. Keeping a second, sorted list on the site would also avoid the problem, but it could drift from `Decks` if anyone adds to that list, and the saving on what is probably a short list is not worth it.

For height I report `Low` and `High` as the extremes over all the runs, and `Level` as the mean of the run middles weighted by shared length. A plain mean would let a sliver of planking at one end count as much as a long run beneath most of the cabin. These levels describe whole runs, since a run carries only two of them; when a run extends beyond the stretch I do not try to guess its height at the cut.

For levelness I first think of the largest step between neighbouring runs, but that depends on the order. Pieces lying side by side may well share the same `From`, and `List.Sort` does not promise a stable order for ties, so the result could vary with three or more such runs. `Rise`, the highest run middle minus the lowest, does not depend on order, and it is still in the same terms as the comparison of middles that the hull code makes.

The bare part needs care with overlapping runs. Measuring from each run's `To` to the next run's `From` would find a false hole when a short run lies inside a long one. So I carry the furthest point reached so far and measure from there. Starting that point at the near end of the stretch makes late planking count as a gap, and a final comparison with the far end covers planking that stops short. `Gap` is the widest of these and not their sum, because one wide hole and several narrow seams are different situations.

With the example runs, `Under(0, 6)` lists the run from 0 to 2 first, then the one from 3 to 6. `Low` is 1, `High` is 1.4 and `Rise` is 0.2. The shared lengths are 2 and 3, so `Level` is 5.6 divided by 5, or 1.12. `Gap` is 1.

The ends of the stretch may arrive in either order, since a cabin can face both ways along a hull, so `Under` takes the smaller as the near end. `Under(7, 1)` on the same site becomes the stretch 1 to 7. The shared lengths are 1 and 3, `Level` is 1.15, and `Gap` is still 1, now found both between the runs and beyond the last one. A stretch from 8 to 9 meets no run and gives null, the same signal the piece lookup uses for no match. A stretch of zero length also gives null, as nothing can overlap it. Returning null there also means the span always has at least one run with a positive share, so `runs[0]` exists and the division for `Level` is safe. I keep the constructor internal because it depends on that.

Nothing existing changes its result: the piece lookup keeps its body, `Middle` keeps its formula, and `Decks` returns the same list. The documentation does need to follow, so the header mentions the new question the site answers, `Decks` says its order is as sampled, and the piece lookup points to the lookup by position. Moving the hull code over to `Under` is a separate step, because its filter condition has to be compared with the positive-overlap rule first.

A test should pin down the two stretches above with their values, and that `Decks` keeps its order after a call. It should also cover a run that merely touches the stretch and is left out, a short run nested inside a long one giving a `Gap` of zero, planking that starts late or ends early, and null for a stretch with nothing under it. Float results such as 1.12 need a tolerance.

@@ -1,8 +1,8 @@
 /*
  * Holds the values used to size and place a cabin: its height and wall insets, the deck planking
- * under its footprint, the sampled site around it, and the hull range it may occupy. KwCabinRange
- * joins with KwCabinSizes in Spec to produce a fitted cabin spec. Each is built once and then
- * read-only.
+ * under its footprint, the sampled site around it, and the hull range it may occupy. KwCabinSite
+ * tells which planking lies under a stretch of it, as a KwDeckSpan. KwCabinRange joins with
+ * KwCabinSizes in Spec to produce a fitted cabin spec. Each is built once and then read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,66 @@
         /// The level halfway across the footprint; a Low of 1 and a High of 1.4 give 1.2.
         /// </summary>
         public float Middle { get { return (Low + High) / 2f; } }
+
+        /// <summary>
+        /// The length this run shares with a stretch, from its near end to its far end; 0 when
+        /// they only touch or lie apart.
+        /// </summary>
+        public float Overlap(float from, float to)
+        {
+            return Mathf.Max(0f, Mathf.Min(To, to) - Mathf.Max(From, from));
+        }
+    }
+
+    /// <summary>The planking under one stretch of a site: its runs in order, how level they lie
+    /// and the widest part they leave bare.</summary>
+    public sealed class KwDeckSpan
+    {
+        /// <summary>
+        /// Takes at least one run; the runs are sorted by From and each overlaps the stretch.
+        /// </summary>
+        internal KwDeckSpan(float from, float to, List<KwDeckRun> runs)
+        {
+            From = from;
+            To = to;
+            Runs = runs;
+            Low = runs[0].Low;
+            High = runs[0].High;
+
+            float least = runs[0].Middle;
+            float most = least;
+            float planked = 0f;
+            float total = 0f;
+            // Starts at the near end, so planking that begins late leaves a gap as well.
+            float reached = from;
+            foreach (KwDeckRun run in runs)
+            {
+                Low = Mathf.Min(Low, run.Low);
+                High = Mathf.Max(High, run.High);
+                least = Mathf.Min(least, run.Middle);
+                most = Mathf.Max(most, run.Middle);
+                float share = run.Overlap(from, to);
+                planked += share;
+                total += run.Middle * share;
+                Gap = Mathf.Max(Gap, run.From - reached);
+                reached = Mathf.Max(reached, run.To);
+            }
+            Gap = Mathf.Max(Gap, to - reached);
+            Level = total / planked;
+            Rise = most - least;
+        }
+
+        public float From { get; }
+        public float To { get; }
+        public List<KwDeckRun> Runs { get; }
+        public float Low { get; }
+        public float High { get; }
+        /// <summary>The mean of the runs' middles, each weighted by the length it shares with the stretch.</summary>
+        public float Level { get; }
+        /// <summary>How far the highest run middle lies above the lowest.</summary>
+        public float Rise { get; }
+        /// <summary>The widest part of the stretch with no planking; 0 when it is covered throughout.</summary>
+        public float Gap { get; }
     }
 
     /// <summary>Where a cabin stands and the hull around it, sampled once.</summary>
@@ -77,12 +137,14 @@
 
         public Vector3 Origin { get; }
         public Vector3 Forward { get; }
+        /// <summary>The runs as sampled, in no promised order; Under gives them sorted.</summary>
         public List<KwDeckRun> Decks { get; }
         public List<ValueTuple<float, Vector2[], bool>> Sections { get; }
         public float Bow { get; }
 
         /// <summary>
-        /// Matches by reference and returns null when the piece has no run in Decks.
+        /// Matches by reference and returns null when the piece has no run in Decks. Under looks
+        /// planking up by where it lies instead.
         /// </summary>
         public KwDeckRun? Find(Piece piece)
         {
@@ -92,6 +154,21 @@
                     return run;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The planking between two points, given in either order, or null when no run overlaps
+        /// the stretch. Decks itself is left as it is.
+        /// </summary>
+        public KwDeckSpan Under(float from, float to)
+        {
+            float near = Mathf.Min(from, to);
+            float far = Mathf.Max(from, to);
+            List<KwDeckRun> runs = Decks.FindAll(run => run.Overlap(near, far) > 0f);
+            if (runs.Count == 0)
+                return null;
+            runs.Sort((a, b) => a.From.CompareTo(b.From));
+            return new KwDeckSpan(near, far, runs);
         }
     }
 
